The sunset and playback tests repeat the same London set-up: the latitude, the longitude and a UTC offset are passed to SunsetAnchoredDay.For in three separate calls, and 21 June 2024 is spelled out again for almost every check. The evening test also stops at its first failure, which hides the later times and the midnight-sun check. State the shared set-up once and report each evening case separately, keeping every check.

Three tests build a London day by hand. Sunset_matches_London, Evening_is_lit_from_sunset_until_bedtime and the SimulatedPlaybackSource test each call SunsetAnchoredDay.For with Lat, Lon and TimeSpan.FromHours of some offset. Only the date and the offset differ between those calls, so the rest is noise that a reader has to compare by eye. The date 2024, 6, 21 is also written out for the June day, for the Tromsø day and for both instants passed to at. Someone who moved one of these dates could easily leave another behind.

The evening test has a second problem. It holds three London assertions and one for Tromsø in a single Fact, and xUnit ends a Fact at the first failed assertion. If 20:00 were wrongly lit, nothing would be learned about 21:40, 23:00 or the midnight sun. The Tromsø check also concerns a different situation, a day with no evening at all, which the name of the test does not suggest.

I add a LondonDay helper that takes a date and an offset in hours, and a June21 field for the shared date. I keep the offset as a parameter because the December row of Sunset_matches_London uses 0, while the evening and simulation tests use 1. The Tromsø call keeps calling SunsetAnchoredDay.For directly, since its coordinates and its offset of 2 are used only there. A helper that also took coordinates would merely repeat the signature of For. The London times become rows of a Theory, which is how the sunset test already handles its cases, and the Tromsø check becomes a Fact of its own.

The values stay the same. Today 21:40 is new TimeSpan(21, 40, 0) and must be lit; the new row passes "21:40", which TimeSpan.Parse turns into the same 21 hours 40 minutes, and still expects true. The rows have to keep the hours-and-minutes form, because TimeSpan.Parse reads a bare "21" as 21 days. In the simulation test, new DateTime(2024, 6, 21, 22, 0, 0) becomes June21.AddHours(22), which is the same instant with the same unspecified Kind, and the expected string is still "1:21,3:11". The 15:00 instant works the same way and still expects "1:22,3:12".

No check may be lost or loosened, so the ten-minute tolerance, both negative evening times and the 22:59 Tromsø assertion all remain. The comment about sunset near 21:21 moves to the Theory, where it explains the rows. Evening_is_lit_from_sunset_until_bedtime keeps its name, but a test run now lists three cases under it plus one new test for the midnight sun. Other test classes call PlaybackTests.Week, and this change does not touch that method. LondonDay declares SunsetAnchoredDay as its return type, which is probably what For returns; compiling the test project will confirm it.

@@ -46,23 +46,33 @@
         [InlineData(12, 21, 0, "15:53")]
         public void Sunset_matches_London(int month, int day, int offsetHours, string expected)
         {
-            var sunset = SunsetAnchoredDay.For(new DateTime(2024, month, day), Lat, Lon, TimeSpan.FromHours(offsetHours)).Sunset;
+            var sunset = LondonDay(new DateTime(2024, month, day), offsetHours).Sunset;
             // Passes when the computed sunset lies within ten minutes of the expected time, in
             // either direction.
             Assert.InRange((sunset - TimeSpan.Parse(expected)).Duration().TotalMinutes, 0, 10);
         }
 
+        private static readonly DateTime June21 = new DateTime(2024, 6, 21);
+
+        private static SunsetAnchoredDay LondonDay(DateTime date, int offsetHours) =>
+            SunsetAnchoredDay.For(date, Lat, Lon, TimeSpan.FromHours(offsetHours));
+
+        // On this date sunset is near 21:21, so 20:00 is before the evening, 21:40 is inside it
+        // and 23:00 is past its end.
+        [Theory]
+        [InlineData("20:00", false)]
+        [InlineData("21:40", true)]
+        [InlineData("23:00", false)]
+        public void Evening_is_lit_from_sunset_until_bedtime(string time, bool lit)
+        {
+            Assert.Equal(lit, LondonDay(June21, 1).IsLit(TimeSpan.Parse(time)));
+        }
+
         [Fact]
-        public void Evening_is_lit_from_sunset_until_bedtime()
+        public void Midnight_sun_leaves_no_evening()
         {
-            var june = SunsetAnchoredDay.For(new DateTime(2024, 6, 21), Lat, Lon, TimeSpan.FromHours(1));
-            // On this date sunset is near 21:21, so 20:00 is before the evening, 21:40 is inside
-            // it and 23:00 is past its end.
-            Assert.False(june.IsLit(new TimeSpan(20, 0, 0)));
-            Assert.True(june.IsLit(new TimeSpan(21, 40, 0)));
-            Assert.False(june.IsLit(new TimeSpan(23, 0, 0)));
             // Midnight sun (Tromsø): sunset is at or after bedtime, so no evening at all.
-            var north = SunsetAnchoredDay.For(new DateTime(2024, 6, 21), 69.65, 18.96, TimeSpan.FromHours(2));
+            var north = SunsetAnchoredDay.For(June21, 69.65, 18.96, TimeSpan.FromHours(2));
             Assert.False(north.IsLit(new TimeSpan(22, 59, 0)));
         }
 
@@ -90,15 +100,14 @@
         public void Simulation_recalls_All_On_in_the_evening_and_All_Off_otherwise()
         {
             var scenes = new[] { Scene(11, 3, "All On"), Scene(12, 3, "All Off"), Scene(21, 1, "All On"), Scene(22, 1, "All Off") };
-            var source = new SimulatedPlaybackSource(() => RoomSceneCatalogue.Build(scenes),
-                d => SunsetAnchoredDay.For(d, Lat, Lon, TimeSpan.FromHours(1)));
+            var source = new SimulatedPlaybackSource(() => RoomSceneCatalogue.Build(scenes), d => LondonDay(d, 1));
             // The expected strings put room 1 before room 3, although the scene list gives room 3
             // first.
             Func<DateTime, string> at = t => string.Join(",", source.RecordsAt(t).Select(r => r.RoomId + ":" + r.SceneId));
             // 22:00 on this date is after sunset, so each room gets All On; at 15:00 each gets All
             // Off.
-            Assert.Equal("1:21,3:11", at(new DateTime(2024, 6, 21, 22, 0, 0)));
-            Assert.Equal("1:22,3:12", at(new DateTime(2024, 6, 21, 15, 0, 0)));
+            Assert.Equal("1:21,3:11", at(June21.AddHours(22)));
+            Assert.Equal("1:22,3:12", at(June21.AddHours(15)));
         }
     }
 }
